During a database update the overlay shows what is being processed, and for buildings and departments how many of the total are done and the percentage, but nothing about time. On a large dataset the sync can run a long while with both buttons locked, and the user cannot tell how long it has been running or roughly how much longer it will take. The progress text should also show the elapsed time of the sync and, while buildings or departments are being counted, an estimate of the time remaining for that stage. Existing messages and alerts should stay as they are.

Today BtnSincronizarBD_Clicked builds the overlay with fixActivityIndicator, disables btnEntrar and btnSincronizarBD, and runs actualizaBD on a thread-pool task with a local ClsDbSupport. Three events from that instance drive the label: OSup_OnObteniendoInfo shows a free-text description, and OSup_OnEdificioProcesado and OSup_OnDeptoProcesado show "procesados de totales" with a percentage. Each handler marshals to the main thread and rewrites the whole label as the header "Actualizando Base de Datos" plus the latest status.

The gap is time. The percentage tells the user how far through a stage the sync is, but not how fast it moves. Both buttons stay disabled until the main-thread callback re-enables them, so the user is locked out with no sense of whether to wait a minute or half an hour. A count alone cannot give this; the page needs a clock started when the sync starts.

I'll use a System.Diagnostics.Stopwatch held in a field, started with Stopwatch.StartNew() just after the buttons are disabled and before Task.Run, and stopped in the main-thread callback next to the lines that re-enable the buttons. The only new import is System.Diagnostics. A Stopwatch is monotonic, so it is better than subtracting DateTime.Now values, which can jump when the device clock changes. Starting it before Task.Run also means that the stopwatch the handlers read was written before the task began.

For the remaining-time estimate the obvious idea is elapsed total time divided by procesados, times what is left. That would be wrong for the department stage. By the time department events arrive the stopwatch already includes the whole building stage and any info-gathering time, so the department rate would look far slower than it is. So I track a stage: a name, the elapsed time when the stage was first seen, and the procesados value of that first event. The rate is then (elapsed now minus stage start) divided by (procesados now minus procesados at stage start), and the estimate is that rate times (totales minus procesados).

The stage changes when the counter handler that fires differs from the previous one, "Edificios" versus "Departamentos", or when procesados falls below the stage's starting count. That second case covers a counter that restarts, for example if the update makes a second pass over buildings. The info event does not touch the stage. Its messages may well appear between batches of counter events, and if they reset the stage, every estimate after them would start from zero again. The info handler therefore only adds the elapsed time.

Measuring from the first event of a stage, not from zero, means the item before that event is not timed. The estimate can be a little optimistic for the first few items, and it settles as more items go through. The other route, assuming the stage began at procesados 0 at the moment of the first event, would give a rate of zero time per item for the first event, which is worse. On the first event of a stage the progress made so far in that stage is zero, so no estimate line appears; only the elapsed time shows.

Guards: the estimate line appears only when the progress since the stage start is positive and totales is greater than procesados. This keeps the division safe. When totales is 0, the existing percentage already yields NaN or infinity, as its comment says, but my line is simply left out. At the last item, where procesados equals totales, "00:00:00 restante" would be noise, so it is dropped too. The elapsed line always shows.

The timing text is worked out in the handler before Device.BeginInvokeOnMainThread, not inside the lambda. The events probably fire on the sync task's thread, and main-thread work can lag behind. Reading the stopwatch at event time keeps the figures tied to the moment the progress happened. It also keeps the stage fields on that one thread, since all three counter and info events come from the same actualizaBD call. The stage name is reset to null in the click handler before the task starts, so a second sync begins with a fresh stage.

Formatting uses hours, minutes and seconds as "00:00:00", with (int)t.TotalHours for the hours part, so a sync longer than a day does not wrap. I keep the Spanish wording of the existing labels: "Tiempo transcurrido" and "Tiempo restante estimado". The text is added after the current status with the same "\r\n" separators the header already uses. The label is half the layout's height, so two more short lines should fit under the counter at Large size.

Worked example under the present lines: an event with procesados 50 and totales 400 for buildings shows the header then "Edificios procesados 50 de 400 ( 12.50 % )." and nothing else. Under the new lines, suppose the first building event came with procesados 10 when the stopwatch read 5 seconds, and this event arrives at 50 seconds. Progress in the stage is 40 items in 45 seconds, 1.125 seconds per item. 350 items remain, so the label adds "Tiempo transcurrido 00:00:50." and "Tiempo restante estimado 00:06:33." (393.75 seconds, with the seconds part truncated to 33).

Second example: the first department event arrives with procesados 1, totales 200, at 130 seconds. The stage switches from "Edificios" to "Departamentos" and its start becomes 130 seconds at count 1. Progress is zero, so only "Tiempo transcurrido 00:02:10." appears. If the next department event shows procesados 11 at 140 seconds, the rate is 1 second per item and 189 items remain, so the estimate reads 00:03:09. The building time is not counted in it.

Comments to mend: the summary above the handlers says each one replaces the label with the header plus the latest status; it now adds timing lines too, so I reword it. The comment in the building handler about the {2:0.00} specifier and NaN stays true, since that format call is unchanged. Nothing callers reach changes. oSup, the constructor, Login_Try, validaAcceso and the alerts at the end of the sync keep their texts and order, and the page is still built the same way when App wraps it in a NavigationPage.

A test, if the page is ever driven through a fake ClsDbSupport, should pin down several things. The first event of a stage gives no estimate. An event with procesados equal to totales gives no estimate. An info event between counter events does not reset the stage rate. Switching from building to department events restarts the rate, so building time is not counted in the department estimate. The time formatting of a TimeSpan of 3725 seconds, "01:02:05", can be checked on its own through the static helper.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -24,6 +25,16 @@
         private ActivityIndicator activityIndicator;
         private Label activityLabel;
         private RelativeLayout relLayout;
+
+        /// <summary>
+        /// Timing of the running database update: a clock started with the sync, plus the stage
+        /// currently being counted (buildings or departments), when it was first seen and at which
+        /// count, so the remaining-time estimate uses only that stage's own rate.
+        /// </summary>
+        private Stopwatch syncStopwatch;
+        private string syncFase;
+        private TimeSpan syncFaseInicio;
+        private int syncFaseProcesadosInicio;
 
         /// <summary>
         /// Page-level helper for the user-store check, its last message and saving the signed-in
@@ -172,6 +183,11 @@
             btnEntrar.IsEnabled = false;
             btnSincronizarBD.IsEnabled = false;
 
+            // The clock starts before the task so the progress handlers can read it; the stage is
+            // cleared so a second sync does not reuse the previous run's rate.
+            syncFase = null;
+            syncStopwatch = Stopwatch.StartNew();
+
             Task.Run(() =>
             {
                 // This local ClsDbSupport hides the page's oSup field inside the task; the
@@ -188,6 +204,7 @@
                     {
                         btnEntrar.IsEnabled = true;
                         btnSincronizarBD.IsEnabled = true;
+                        syncStopwatch.Stop();
                         removeActivityIndicator();
 
                         if (resp)
@@ -200,20 +217,28 @@
         }
 
         /// <summary>
-        /// Each progress handler replaces the whole label text with the header plus the latest
-        /// status. It marshals to the main thread because the events come from the sync task.
+        /// Each progress handler replaces the whole label text with the header, the latest status
+        /// and the sync timing. The timing is read when the event fires, then the handler marshals
+        /// to the main thread because the events come from the sync task.
         /// </summary>
         private void OSup_OnObteniendoInfo(string desc)
         {
+            // Info messages show only the elapsed time and do not reset the counted stage.
+            string tiempo = string.Format("\r\n\r\nTiempo transcurrido {0}.",
+                formatoTiempo(syncStopwatch.Elapsed));
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 activityLabel.Text = "Actualizando Base de Datos\r\n\r\n";
                 activityLabel.Text += string.Format("{0}", desc);
+                activityLabel.Text += tiempo;
             });
         }
 
         private void OSup_OnEdificioProcesado(int procesados, int totales)
         {
+            string tiempo = textoTiempoSync("Edificios", procesados, totales);
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 activityLabel.Text = "Actualizando Base de Datos\r\n\r\n";
@@ -224,11 +249,14 @@
                 activityLabel.Text += string.Format(
                     "Edificios procesados {0:#,###,###,###,##0} de {1:#,###,###,###,##0} ( {2:0.00} % ).",
                         procesados, totales, ((double)procesados / totales * 100).ToString("0.00"));
+                activityLabel.Text += tiempo;
             });
         }
 
         private void OSup_OnDeptoProcesado(int procesados, int totales)
         {
+            string tiempo = textoTiempoSync("Departamentos", procesados, totales);
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 activityLabel.Text = "Actualizando Base de Datos\r\n\r\n";
@@ -236,7 +264,44 @@
                 activityLabel.Text += string.Format(
                     "Departamentos procesados {0:#,###,###,###,##0} de {1:#,###,###,###,##0} ( {2:0.00} % ).",
                         procesados, totales, ((double)procesados / totales * 100).ToString("0.00"));
+                activityLabel.Text += tiempo;
             });
+        }
+
+        /// <summary>
+        /// Builds the timing lines for a counter event: always the elapsed sync time, and an
+        /// estimate of the time left in the stage once it has progressed and items remain. A new
+        /// stage starts when the counter kind changes or its count goes back. Example: a stage
+        /// first seen at 10 items and 5 s, now at 50 of 400 items and 50 s, runs at 1.125 s per
+        /// item and gives 00:06:34 remaining.
+        /// </summary>
+        private string textoTiempoSync(string fase, int procesados, int totales)
+        {
+            TimeSpan transcurrido = syncStopwatch.Elapsed;
+
+            if (syncFase != fase || procesados < syncFaseProcesadosInicio)
+            {
+                syncFase = fase;
+                syncFaseInicio = transcurrido;
+                syncFaseProcesadosInicio = procesados;
+            }
+
+            string texto = string.Format("\r\n\r\nTiempo transcurrido {0}.", formatoTiempo(transcurrido));
+
+            int avance = procesados - syncFaseProcesadosInicio;
+            if (avance > 0 && totales > procesados)
+            {
+                double segundosPorItem = (transcurrido - syncFaseInicio).TotalSeconds / avance;
+                TimeSpan restante = TimeSpan.FromSeconds(segundosPorItem * (totales - procesados));
+                texto += string.Format("\r\nTiempo restante estimado {0}.", formatoTiempo(restante));
+            }
+
+            return texto;
+        }
+
+        private static string formatoTiempo(TimeSpan tiempo)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)tiempo.TotalHours, tiempo.Minutes, tiempo.Seconds);
         }
 
 
